When the loading page receives a new model with a different URL while it is showing, the 90-second timeout keeps running from when the page first appeared. The new URL gets only the remaining time and can be reported as failed too early. Each new URL should get the full timeout.

Today the timer is tied only to the page lifecycle. OnAppearing calls StartTimeout and OnDisappearing calls CancelTimeout. The Model setter copies Url, LoadingText and ErrorText but never touches the timer. ConnectionTimeout reads Url and ErrorText when it fires, so a second model's values are reported, but on the first model's schedule. Example: the page appears at 0 s with Url A, and a model with Url B arrives at 60 s. Today the timer fires at 90 s and reports B as failed after B has had only 30 s. With the change, the timer is restarted at 60 s and fires at 150 s, so B gets the full 90 s. If the new model carries the same Url A, nothing is restarted and the original deadline stands.

I use the non-null _urlLoadingTimeoutHandle as the sign that the page is showing. It is set by OnAppearing and cleared by OnDisappearing, so a model set before the page appears or after it disappears changes no timers. Adding a separate visibility flag would duplicate that state. The handle also stays set after the timer fires. A new Url arriving after a reported failure would therefore cancel the spent handle and start a fresh timer. The present code already cancels a possibly fired handle in OnDisappearing, so the service probably tolerates that, though it is worth checking.

For the restart I make StartTimeout cancel any handle it still holds before it starts a new one. The setter then only needs to call StartTimeout. As a side effect, a second OnAppearing without an OnDisappearing in between now cancels the earlier timer instead of leaving it pending with its handle lost. Callers that appear and disappear once, as the existing test does, see the same Start and Cancel calls as before. The Url comparison is taken from _url before the new value is copied. A null or non-UrlLoadingModel value still returns early and restarts nothing.

Tests should cover these cases. First, appear, set a model with a new Url, and check that the first handle is cancelled and a second Start is made. Second, setting a model with the same Url makes no new Start. Third, setting a model before OnAppearing starts no timer. Fourth, appearing twice leaves only one pending timer.

@@ -40,9 +40,18 @@
           return;
         }
 
+        var previousUrl = _url;
+
         Url = _loadingModel.Url;
         LoadingText = _loadingModel.LoadingText;
         ErrorText = _loadingModel.ErrorText;
+
+        // While the page is showing, a different Url gets the full timeout from now instead of
+        // whatever is left of the timer started for the previous one.
+        if (_urlLoadingTimeoutHandle != null && previousUrl != _url)
+        {
+          StartTimeout();
+        }
       }
     }
 
@@ -104,7 +113,9 @@
 
     private void StartTimeout()
     {
-      // The handle is kept so OnDisappearing can cancel this timer.
+      // A timer still held is cancelled first, so only one is ever pending. The handle is kept
+      // so OnDisappearing, or a later restart, can cancel this timer.
+      CancelTimeout();
       _urlLoadingTimeoutHandle = _timeoutService.Start(URL_LOADING_TIMEOUT_MS, ConnectionTimeout);
     }
 
